Polling for commands can stop for good while the service still counts as running. When anything goes wrong during a poll before a command is handed off, the two-second loop stays switched off and nothing turns it back on. Examples are the host-name lookup used only in debug lines failing, or the empty-email path on a form that is not the main window. `isRunning` stays true, and the user only recovers by restarting. A failed poll should leave polling exactly as an empty poll does. Diagnostic and reporting steps should not be able to break the loop.

The poll loop hangs on one gate. `commandTimer_Elapsed` switches `commandTimer` off as soon as it starts a cycle. It turns the timer back on in two ways. One is `commandTimer.Enabled = isRunning` when the poll returns nothing. The other is `storeCommand` after a command has run. The whole body sits in a single try whose catch only logs. Any exception between switching the timer off and reaching `execuateCommand` therefore leaves `Enabled` false while `isRunning` is still true. Nothing else in the cycle re-enables it, so polling is dead until the caller runs `OnStart` again.

Two such exceptions are easy to reach. `GetLocalIPAddress` calls `Dns.GetHostName` and `Dns.GetHostEntry` with no protection. Its result is concatenated into `logger.Debug` arguments, so it runs on every poll whatever the log level. A name-resolution failure throws a `SocketException` out of `pullingCommandAsync` into the handler. Second, the empty-email branch of `getCommandAsync` casts `mainForm` to `MainForm` unconditionally. Every other reporting path in the class checks `mainForm is MainForm` first. With any other form the cast throws `InvalidCastException`, and it sits outside that method's own try.

I want the fix at the point of control, not just at these two sources. The handler needs to know whether it still owns the job of re-enabling the timer. I keep a local `resumeOnFailure`. It becomes true right after the timer is switched off and false just before `execuateCommand` is called. In the catch, if the flag is still true, the timer gets `isRunning`, the same value an empty poll would give. Once the command has been handed off, `storeCommand` is reached either from `execuateCommand`, even through its own catch, or from `OnSerialDataReceived` when the Bluetooth reply arrives, and that upload re-enables the timer when it finishes. The handler must not re-enable the timer from then on. If it did, a failure in the debug line after `execuateCommand` would restart polling while a Bluetooth reply is still pending. That would break the rule that at most one command is in flight.

I considered only hardening the two sources. But the handler would then stay fragile against whatever throws next, such as deserialization edge cases or logging. I also considered re-enabling the timer unconditionally in the catch. That is wrong for the reason above. So I do both: the flag in the handler, plus the two sources. A DNS hiccup should not even cost a cycle, and a form that is not a `MainForm` simply gets no report, as elsewhere.

`GetLocalIPAddress` now catches `SocketException` around the lookup and returns its existing fixed text, "Local IP Address Not Found!". That keeps the log format unchanged. The empty-email `else` becomes `else if (mainForm is MainForm)`. With a main form the "Unauthorized" report is exactly as before, and `null` is still returned either way. The doc comments on the handler and on `GetLocalIPAddress` are updated to say how failures are handled.

Example one is a DNS failure while a user is logged in. Today the first debug line in `pullingCommandAsync` throws, the handler logs it, and `commandTimer.Enabled` stays false for good. After the fix the debug line reads "Local IP : Local IP Address Not Found!", the poll completes, and either a command runs or the timer is restored. Even if some other step threw before hand-off, the catch would set `Enabled` to true because `isRunning` is true.

Example two is a controller built on a plain `Form` with `emailId` empty. Today the cast throws and polling stops after the first tick. After the fix `getCommandAsync` returns null, `pullingCommandAsync` returns null, and the empty-poll branch re-enables the timer.

If `onStop` ran during a failing poll, `isRunning` is false and the catch leaves the timer off, which is correct. A test should start a controller on a plain form with no email and let one interval pass. It should then assert that `commandTimer.Enabled` is true. After `onStop` it should stay false.

@@ -192,15 +192,21 @@
         /// <summary>
         /// Being async void, this returns to the timer at the first await. The Enabled check,
         /// followed by turning the timer off, makes an elapse that arrives after the timer was
-        /// switched off do nothing.
+        /// switched off do nothing. If the poll fails before a command is handed to execuateCommand,
+        /// the catch restores the timer the same way an empty poll does, so one failure does not
+        /// stop polling for good.
         /// </summary>
         private async void commandTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // True while this handler alone is responsible for turning polling back on; once a
+            // command reaches execuateCommand, storeCommand takes over that job.
+            bool resumeOnFailure = false;
             try
             {
                 if (commandTimer.Enabled == true)
                 {
                     commandTimer.Enabled = false;
+                    resumeOnFailure = true;
                     // A poll that finds nothing keeps the current command, whose Bluetooth reply
                     // may still be on its way.
                     LccCommandVO pulledCommand = await pullingCommandAsync(emailId);
@@ -216,6 +222,8 @@
                         // Returns -1 on the Bluetooth path, because the reading arrives later
                         // through OnSerialDataReceived. On the direct-device path it returns the
                         // RLU count, or -1.
+                        // From here on storeCommand re-enables polling, even if a later line fails.
+                        resumeOnFailure = false;
                         var result = execuateCommand(command);
                         logger.Debug(MethodBase.GetCurrentMethod().Name + "\r\n Local IP : " + GetLocalIPAddress() + " : count = " + result.ToString());
                     }
@@ -230,6 +238,12 @@
             catch (Exception ex)
             {
                 logger.Error(ex.Message, ex);
+                // A failed poll would otherwise leave the timer off while isRunning is still
+                // true, and nothing else turns it back on.
+                if (resumeOnFailure)
+                {
+                    commandTimer.Enabled = isRunning;
+                }
             }
 
         }
@@ -270,12 +284,21 @@
         }
 
         /// <summary>
-        /// Returns the first IPv4 address of this host, or a fixed message when there is none; it
-        /// is used only in debug log lines.
+        /// Returns the first IPv4 address of this host, or a fixed message when there is none or
+        /// the host lookup fails; it is used only in debug log lines, so it must not throw into
+        /// the polling path.
         /// </summary>
         private string GetLocalIPAddress()
         {
-            var host = System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName());
+            System.Net.IPHostEntry host;
+            try
+            {
+                host = System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName());
+            }
+            catch (System.Net.Sockets.SocketException)
+            {
+                return "Local IP Address Not Found!";
+            }
             foreach (var ip in host.AddressList)
             {
                 if (ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
@@ -621,7 +644,7 @@
                     logger.Error(ex.Message, ex);
                 }
             }
-            else
+            else if (mainForm is MainForm)
             {
                 ((MainForm)mainForm).onConnectionError("Unauthorized");
             }
